Whether a schedule's task takes part in a run depends on three separate flags: it must be enabled, not deleted, and marked as must-succeed if the schedule starts late. Today the rule exists only in property comments, so every caller has to combine the flags itself. A schedule task should be able to answer this directly, for on-time and late starts, without altering stored or synchronised data.

The class already holds every flag needed to decide whether a task belongs in a run, but only as loose values. Enabled says that only enabled tasks are run, MustSucceed says the task is still run when its schedule is started late, and IsDeleted marks a row that is gone as far as the database is concerned. Nothing joins them. The application has a GetDueTasks method working from a schedule and its execution, which probably makes this decision itself; whether it treats all three flags the same way still has to be checked before it is moved over.

The name MustSucceed makes the gap worse. It reads like a statement about failure handling, while its comment is about late starts, so someone filtering tasks can easily overlook it. Renaming it is out of the question, because it is a data member and a system field, and both the synchronised contract and stored rows probably depend on the name. I can instead state the consequence in the comments and put the rule into one member, IsDue, next to the flags it reads.

I make it a method rather than a computed property for two reasons. The answer depends on something the row does not know, namely whether the schedule started late, so the caller has to pass that in. A method also carries no DataMember or SystemField marking and is no candidate for a column, so the contract and the table keep their shape. Working out lateness from the Schedule object inside this class would be the other route, but that would tie the row to timing rules that belong with whoever starts the schedule.

Take a fresh task with Enabled true, IsDeleted false and MustSucceed false. At present a caller that looks only at Enabled gets true and runs it even on a late start, against the meaning of MustSucceed. With the new method, IsDue(false) gives true and IsDue(true) gives false; once MustSucceed is set, IsDue(true) gives true as well. If the same row is then deleted or disabled, both calls give false, because those two flags are tested first and MustSucceed cannot override them.

Sequence and ConcurrentExecutionAllowed stay out of the decision, since they govern when a task runs relative to others and not whether it runs. I also leave a missing TaskId alone: quietly reporting such a row as not due would hide a faulty record that the caller ought to notice. A test should pin down all combinations of the three flags with both values of the argument, above all that a deleted or disabled task with MustSucceed set is never due. Existing callers keep working unchanged, as no property changes its type, default or accessors.

@@ -97,13 +97,16 @@
 
         /// <summary>
         /// Only enabled tasks of a schedule are run; a new task is enabled.
+        /// See <see cref="IsDue"/> for the complete rule.
         /// </summary>
         [DataMember]
         [SystemField]
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
 
         /// <summary>
-        /// The task is still run when its schedule is started late.
+        /// The task is still run when its schedule is started late. Tasks without this flag are
+        /// left out of a late start. It does not override Enabled or IsDeleted,
+        /// see <see cref="IsDue"/>.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -127,11 +130,35 @@
         public DateTimeOffset LocalTimeStamp { get; set; }
 
         /// <summary>
-        /// Database delete flag
+        /// Database delete flag; a deleted row is never due
         /// </summary>
         [DataMember]
         [SystemField]
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this task takes part in a run of its schedule. Sequence and
+        /// ConcurrentExecutionAllowed only decide when a task is executed within the run,
+        /// so they are not considered here.
+        /// </summary>
+        /// <param name="scheduleStartedLate">
+        /// True when the schedule is started later than planned; only tasks marked with
+        /// MustSucceed are run then.
+        /// </param>
+        /// <returns>True if the task has to be run, otherwise false</returns>
+        public bool IsDue(bool scheduleStartedLate)
+        {
+            if (IsDeleted || !Enabled)
+            {
+                return false;
+            }
+
+            return !scheduleStartedLate || MustSucceed;
+        }
 
         #endregion
 
